Typing a position name in different letter case, such as "new row" or "NEW CELL", silently resolves to the same-cell position, so the element lands somewhere the user did not ask for. Position names should be recognised whatever their letter case. Unknown text should still resolve to same cell.

GetValueFromName compares the incoming text with NewCellName and NewRowName using ==, which is ordinal and case sensitive. Text that matches neither ends up as SameCell. That fallback makes sense for text that means nothing, but it also swallows names that are plainly recognisable and differ only in capitals. Nothing signals the mismatch, so the result is a valid but wrong position.

With the present lines, "new row" fails both comparisons and gives SameCell, and "NEW CELL" does the same. With string.Equals and StringComparison.OrdinalIgnoreCase, "new row" gives NewRow and "NEW CELL" gives NewCell. The exact spellings "New row" and "New cell" resolve as they do now. I prefer the ordinal comparison to a culture-aware one because the outcome should not depend on the machine's regional settings. Lowercasing the input first would need its own handling of null, whereas the static string.Equals accepts null and simply reports no match against these names.

I leave the fallback alone: throwing on unknown text would be stricter, but callers probably rely on always getting a member back. Null, empty text and something like "Next row" therefore still give SameCell. I also don't trim, so " New row" with a leading space remains unknown; this is about letter case only. The display strings keep their values, since other code reads those fields directly.

One consequence reaches the name fields. They are public and assignable, and their comment only asks that the strings be distinct. Once matching ignores case, two names differing solely in capitals would collide, and the NewCell check would win because it runs first. The comment has to state that stronger condition, and the one on the method has to stop saying that "new row" maps to SameCell. A test should pin the exact names, a lower-case and an upper-case variant of both NewRow and NewCell, and null and unknown text giving SameCell.

@@ -33,9 +33,9 @@
 	public abstract partial class ElementRelativePositionProperty : Property<ElementRelativePositionEnum>
 	{		
 		/// <summary>
-		/// The resolver both emits and matches these strings, so they must stay distinct: if two
-		/// were equal, GetValueFromName would return whichever it checks first, NewCell before
-		/// NewRow.
+		/// The resolver both emits and matches these strings, and it matches them without regard
+		/// to case, so they must differ in more than letter case: if two were equal ignoring case,
+		/// GetValueFromName would return whichever it checks first, NewCell before NewRow.
 		/// </summary>
 		public static string NewRowName = "New row";
 		public static string NewCellName = "New cell";
@@ -89,16 +89,17 @@
 			}
 
 			/// <summary>
-			/// String equality here is ordinal and case sensitive, so "new row", null or any
-			/// unknown text maps to SameCell.
+			/// String equality here is ordinal and ignores case, so "new row" maps to NewRow just
+			/// as "New row" does. Surrounding spaces are not trimmed; null or any unknown text
+			/// maps to SameCell.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == ElementRelativePositionProperty.NewCellName)
+				if (string.Equals(name, ElementRelativePositionProperty.NewCellName, StringComparison.OrdinalIgnoreCase))
 				{
 					return ElementRelativePositionEnum.NewCell;
 				}
-				else if (name == ElementRelativePositionProperty.NewRowName)
+				else if (string.Equals(name, ElementRelativePositionProperty.NewRowName, StringComparison.OrdinalIgnoreCase))
 				{
 					return ElementRelativePositionEnum.NewRow;
 				}
